The dispatcher thread in NetRouter does avoidable work for every datagram. It looks up the client port for an end point it then overwrites, starts an asynchronous receive only to block on it, and builds a crypto helper nobody uses. Every request pays for this, and datagrams meant for other instances pay for part of it.

Make receiving and filtering cheaper. Which messages are accepted and how they are decoded must stay the same. Terminate must still wait for the thread to finish. It may take up to about a twentieth of a second on an idle socket, and datagrams still queued at that point may go unanswered.

The loop that matters here runs once per datagram on a thread that exists for nothing else. Whatever sits between the top of that loop and the point where a message is decoded is paid for by every client request, and a good part of it also by traffic that turns out not to be for this instance. So I look at that stretch first and ask what each step contributes.

The first step contributes nothing. Each pass creates an IPEndPoint from IPAddress.Any and NetCommon.GetClientPort(LocalSettings.MobileSyncChannel), and a few lines later remoteEndPoint is overwritten with the RemoteEndPoint of the received result. Nothing reads it in between. That is one allocation, one setting read and one port calculation per pass. I don't know what the setting read costs, but since the value is never used, any cost is waste.

The second step is the receive itself. The thread calls ReceiveAsync and immediately blocks in receiveTask.Wait with the cancel token. Asynchronous receiving pays off when the caller has something else to do meanwhile, and this thread has not. When the socket is idle, which is probably the usual state when a request arrives, the completion generally runs on a pool thread, which then has to wake the dispatcher. That means a task object, the wait machinery and an additional thread switch for each datagram, where one blocked thread would do.

The third step is the cryptoHelper local. It is built with its own CustomKeyProvider right after codec1 has been built with another one for the same sender, and the decoding that follows goes through codec1 alone. If the provider loads keys when it is constructed, an addressed request does that work twice. Dropping the helper is safe as long as its constructor has no side effect that something relies on. I consider that very likely, but it deserves a quick check.

The only reason the present code has for the task is cancellation: Wait accepts a token and Receive does not. So the real question is how a thread blocked on the socket learns that Terminate has been called. The tempting answer is to register a callback on the token that closes the socket, which makes a blocked Receive fail at once. I decide against that, because Terminate may be called while a request is being handled, and closing the socket under the dispatcher's feet would lose the reply it is about to send.

Instead I use Socket.Poll with a time limit. The thread blocks directly on the socket, wakes as soon as a datagram is readable, and otherwise returns after 50000 microseconds, so the loop condition can look at cancelSource.IsCancellationRequested. Only the dispatcher closes the socket, and only between datagrams, so a request already in progress runs to its end. The price is about twenty short wake-ups per second on an idle socket. That is negligible next to a task and a thread switch on every request.

The other visible price is shutdown time. Today a cancel interrupts the wait immediately, whereas now an idle dispatcher may need up to one interval to notice it. Terminate currently adds its own delay on top by sleeping in 10 ms steps while the thread is alive. I replace that with dispatcherThread.Join, which returns when the thread ends, so the poll interval is the only delay I introduce. The contract stays: Terminate does not return before the dispatcher has finished. The owning NetManager calls Init and later Terminate, and neither signature changes.

Caching a codec per sender also suggests itself, since one client probably sends several requests in a row. I leave it out. The provider is built from the sender's id on each request, and if it reads the key at construction, a cached one would keep using an old key after a client is paired again. That would trade correctness for a saving I cannot justify from this code, so one codec1 per addressed request stays.

I put the poll, the receive, the header decode and the address test into one private method that says whether there is a request to serve. This keeps the cheap part together and makes it plain that an idle interval or a foreign datagram ends before any codec or key provider exists. The header is passed by ref because the method fills it in and the loop reads SenderId from it afterwards. The existing header object is still reused from one datagram to the next.

The address rule must come out identical. Take an instance whose InstanceIdCache is 5 and a datagram with RecipientId 7 that IsToServer lets through. Today the loop computes the client port, creates an end point and a task, waits, decodes the header, finds that 7 is neither 0 nor 5, and continues. In the new form, Poll returns true, Receive hands over the bytes, the header is decoded, and the final test, 7 equal to 0 or 7 equal to 5, is false, so the loop goes round again. The outcome is the same, without the port lookup, the discarded end point and the task.

Now take RecipientId 0 with SenderId 12. Today the test does not drop it, because its first half requires a value other than 0. Two CustomKeyProvider objects are then built for 12, along with the codec and the unused helper. In the new form the test returns true on its first half, and one provider and one codec are built for 12. DecodeMessage gets the same bytes it got before, directly from the received array, and the MessageType check that follows is untouched.

Errors need some care. A failed receive surfaces today through Wait as an AggregateException, and with a direct Receive it surfaces as the SocketException itself. Both end in the empty catch for Exception at the bottom of the loop, so the thread carries on either way. An empty datagram is no special case for the wait, since the socket becomes readable for it too. Its bytes go to the header decode exactly as they do now.

The way out of the loop changes. The break after the IsCanceled test disappears with the task, and the loop condition takes over, which leads to the Close call after the loop. A cancel during a request is noticed on the next pass, so datagrams still waiting in the socket at that moment are not served. Without that check on every pass, steady traffic could hold Terminate up for as long as it lasts. With Task gone, the System.Threading.Tasks import has no user left.

A test should pin down behaviour rather than speed. With a stub INetServer, a datagram for RecipientId 0 and one for the instance's own id should each reach HandleMessage once with the right sender, and one for another id should not reach it at all. A second test should call Terminate on an idle router and check that it returns well within a second and that a new Init can bind the same port. A third should call Terminate while the stub is still inside HandleMessage and check that the reply arrives.

@@ -8,7 +8,6 @@
 using System;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Net;
 using System.Net.Sockets;
 
@@ -27,6 +26,12 @@
         private const bool cryptographyEnabled = true;
 
         /// <summary>
+        /// Longest time in microseconds that the dispatcher blocks on an idle socket before it
+        /// checks for a cancel again. Terminate can take about this long when there is no traffic.
+        /// </summary>
+        private const int receivePollInterval = 50000;
+
+        /// <summary>
         /// Replaced on every Init because a cancelled token source cannot be reset. Terminate
         /// cancels the current one.
         /// </summary>
@@ -56,9 +61,9 @@
         public void Terminate()
         {
             cancelSource.Cancel();
-            // Polls every 10 ms until the dispatcher has closed its socket and returned.
-            while (dispatcherThread.IsAlive)
-                Thread.Sleep(10);
+            // Returns as soon as the dispatcher has closed its socket and ended. An idle
+            // dispatcher notices the cancel when its current poll interval runs out.
+            dispatcherThread.Join();
         }
 
         private void DispatcherThread()
@@ -76,46 +81,28 @@
             // The server port comes from the mobile sync channel setting. The same socket both
             // receives and sends.
             UdpClient udpClient = new UdpClient(NetCommon.GetServerPort(LocalSettings.MobileSyncChannel));
-            while (true)
+            while (!cancelSource.IsCancellationRequested)
             {
                 try
                 {
-                    IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, NetCommon.GetClientPort(LocalSettings.MobileSyncChannel));
-
-                    Task<UdpReceiveResult> receiveTask = udpClient.ReceiveAsync();
-                    // Cancelling the token makes Wait throw OperationCanceledException. The outer
-                    // catch handles it by closing the socket and leaving the thread.
-                    receiveTask.Wait(cancelSource.Token);
-
-                    if (receiveTask.IsCanceled)
-                        break;
-
-
-                    remoteEndPoint = receiveTask.Result.RemoteEndPoint;
-                    rxHeader.Decode(receiveTask.Result.Buffer);
-
-                    //check that this messages is to me at server (not broadcast or addressed to others)
-                    if (rxHeader.IsToServer(StoreSettings.InstanceIdCache))
+                    byte[] datagram;
+                    IPEndPoint remoteEndPoint;
+
+                    // Idle intervals and datagrams for others end here, before any codec or key
+                    // provider is built.
+                    if (TryReceiveRequest(udpClient, ref rxHeader, out datagram, out remoteEndPoint))
                     {
-                        // Drops messages addressed to a specific other instance. RecipientId 0 is
-                        // accepted.
-                        if (rxHeader.RecipientId != 0 && rxHeader.RecipientId != StoreSettings.InstanceIdCache)
-                            continue;
-
-
                         // The key provider is built from the sender's id, so client keys are
                         // looked up per sender.
                         Xpenv1Codec codec1 = new Xpenv1Codec(new CustomKeyProvider(rxHeader.SenderId));
-                        CryptoHelper cryptoHelper = new CryptoHelper(new CustomKeyProvider(rxHeader.SenderId));
 
                         string result = "";
-                        byte[] clear = receiveTask.Result.Buffer;
                         string message = "";
 
                         // decode message
                         try
                         {
-                            message = codec1.DecodeMessage(clear);
+                            message = codec1.DecodeMessage(datagram);
 
                             // Decoded text without a MessageType property is dropped without any
                             // reply.
@@ -176,7 +163,37 @@
                 {
                 } 
             }
+
+            // The normal way out once Terminate has cancelled.
             udpClient.Close();
+        }
+
+        /// <summary>
+        /// Waits up to one poll interval for a datagram and decodes its header into rxHeader.
+        /// Returns true only when the datagram is addressed to this server instance. After false
+        /// the header and the out values are not meant to be used.
+        /// </summary>
+        private bool TryReceiveRequest(UdpClient udpClient, ref Xpenv1Header rxHeader, out byte[] datagram, out IPEndPoint remoteEndPoint)
+        {
+            datagram = null;
+            remoteEndPoint = null;
+
+            // The dispatcher thread serves only this socket, so it blocks on it directly. No task
+            // is created and no pool thread has to wake this one for each datagram.
+            if (!udpClient.Client.Poll(receivePollInterval, SelectMode.SelectRead))
+                return false;
+
+            // Only the dispatcher reads this socket, so the datagram is still there and Receive
+            // does not wait. It sets remoteEndPoint to the sender's address.
+            datagram = udpClient.Receive(ref remoteEndPoint);
+            rxHeader.Decode(datagram);
+
+            //check that this messages is to me at server (not broadcast or addressed to others)
+            if (!rxHeader.IsToServer(StoreSettings.InstanceIdCache))
+                return false;
+
+            // Drops messages addressed to a specific other instance. RecipientId 0 is accepted.
+            return rxHeader.RecipientId == 0 || rxHeader.RecipientId == StoreSettings.InstanceIdCache;
         }
 
         #endregion
